Viewer works out its panel's rectangle from the form's client area once, in the constructor, and never again. If the form is later maximised, dragged to another size or resized from code, the display area keeps its old pixels and no longer covers the share of the form its layout asks for.

Each area should follow its form: once the new size settles, panel and contents fit the same fractions again. The content on display stays the chosen one, though it may start afresh. Minimising and restoring, or merely moving the window, must not disturb it. A removed viewer must stop reacting.

The layout values are fractions of the form's client area, but the constructor turns them into pixels a single time. It reads ownerForm.ClientRectangle, multiplies, truncates to int, sets Location and Size on viewPanel and goes on to build the parts. The viewer takes no interest in the form's size after that, so the fractions are honoured only for whatever size the form has at that moment.

A form with a client area of 1000 x 800 and a layout with Left 0.5 and Width 0.25 gives the panel x 500 and width 250. When the form is then widened to 1600 x 800, the present code leaves the panel at x 500 with width 250, which is now about a sixth of the width and starts left of the middle. With the new behaviour the same layout gives x 800 and width 400, so the area again starts in the middle and takes a quarter.

The first alternative I consider is Anchor or Dock on the panel. Neither expresses a fraction: anchoring to both sides keeps the margins constant, not the proportions, and two neighbouring areas would drift into each other. The fractions are already at hand in the layout, so running the same arithmetic again is both simpler and exact. It also means a resized form and a freshly opened form of the same size give identical rectangles, because one method serves both.

So I divide the constructor's work into PlacePanel, which sets the panel's rectangle, and CreateParts, which builds the parts inside it. The layout becomes a field, since it is needed after the constructor ends, and keeping the object obtained there avoids asking displayAreaData for it on each resize. The constructor calls both methods in the order it works in today: place, add to the form, build, make visible, show entry 0.

At present the constructor sets the size twice and calls ownerForm.Controls.Add twice with the same panel. Only the first Add puts it in the collection, and it goes in at the end, so the second has nothing useful left to do. I keep one size assignment, in PlacePanel, and one Add, in the constructor, because a relayout must move the panel without adding it again. The panel is still added while it is invisible and before any part exists.

Moving the panel alone is not enough. The parts are built for a rectangle derived from the panel's size, so they need new dimensions as well. Nothing I can rely on here says that Parts can be resized after construction, and its contents are probably quite different kinds of control. What this class demonstrably does is build parts, stop them and remove them. I therefore rebuild them when the panel's size changes. The price is that the content on display starts again from its beginning, and I accept that for an event that should be rare. CreateParts takes viewPanel.Size as its starting size, which is the value PlacePanel has just assigned.

Because a rebuild is expensive, I want it to happen once per resize. Dragging a border raises ClientSizeChanged over and over, and tearing down the parts at each step would be miserable. Form raises ResizeBegin and ResizeEnd around such a drag, so a flag named resizing holds everything back until the mouse is released. Maximising, restoring and setting the size from code raise no such pair, which is why I cannot listen to ResizeEnd alone: ClientSizeChanged acts directly whenever the flag is not set.

ResizeEnd is also raised after a plain move of the window. In that case Relayout runs, PlacePanel computes the same numbers, and the panel's size equals the one remembered just before, so it returns without touching the parts. The same comparison covers tiny changes: going from 1000 to 1001 pixels still truncates to x 500 and width 250 in my example. If only the panel's position changes, the panel moves and the running content carries on, since the parts live in panel coordinates.

Minimising needs its own check. A minimised form reports an empty client area, and following that would shrink the panel to nothing and rebuild every part for a zero size. Relayout returns early when width or height is not positive. On restoring to the former size the comparison finds nothing different, so the content is not restarted by a trip to the taskbar.

The order of the rebuild matters. The header comment says that parts_TimeUp moves on to the next part in list order, and it probably does so without asking which part is speaking. A discarded part that raises TimeUp while it is being stopped, or late from a queued notification, would then push the display past the content we mean to keep. Today such a late event finds an emptied list after RemovePanel, but after a rebuild the list is full again. So Relayout detaches parts_TimeUp from the old parts before stopping them. I leave ManualChange and Exception attached, so a failure during removal is still passed on.

I also consider building the new parts before removing the old ones, to avoid a moment with an empty list. Two generations of parts in one panel would probably share their numbers, and if Parts names its controls by number the removal could hit the wrong ones. Removing first is safer. It does mean that Interval must not be called from another thread during the rebuild; it probably comes from a timer on the form's thread, but that still has to be checked. RemovePanel empties the same list today, so that condition is not a new one.

Visibility deserves care too. Hiding the panel during the rebuild and showing it afterwards looks tidy, but it would bring back a panel that Disappear has hidden. Saving and restoring viewPanel.Visible is no cure, because the getter also answers false when the form itself is not shown, and the panel would then stay hidden for good. Relayout leaves the panel's visibility alone, and ChangeDisplayParts hides every part before it shows the chosen one, using the unchanged displayPartsIndex. That index stays valid as long as the content list keeps its length, which I assume for the life of a viewer.

RemovePanel has to let go of the form. The handlers would otherwise keep the viewer reachable for as long as the form lives, and the next resize would run into a viewPanel that is null. It detaches the three handlers first, then stops, removes and clears the parts through RemoveParts, the same steps as now, which Relayout shares. Viewers calls RemovePanel on each viewer in its list and constructs viewers with the same four arguments as before, so nothing has to change there. The handlers are attached as the constructor's last act, so a constructor that fails on an empty content list leaves no subscription behind.

A test should use a form with the layout above, advance to the second content, set the client size to 1600 x 800 and expect x 800, width 400 and the second content still visible. It should then check that minimising and restoring creates no new child controls, that a resize after Disappear leaves the panel hidden, and that one raised after RemovePanel does nothing. A drag is best checked by hand, watching that the contents are rebuilt once, when the button is released.

@@ -4,7 +4,9 @@
  * time through Interval, which reaches only the shown part. When a part raises TimeUp,
  * parts_TimeUp moves on to the next part in list order and wraps around. ManualChange and
  * Exception from the parts are passed on as they come, and RemovePanel releases everything before
- * raising Stop.
+ * raising Stop. When the form's client area changes, the panel is placed again by the same
+ * fractions; if that changes the panel's size, the parts are built anew for it and the content
+ * that was shown starts again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
 
         private Panel viewPanel = null;
         private string viewPanelName;
+
+        private Layout layout;
+        // True while the user drags the form's border or title bar.
+        private bool resizing = false;
         
         public Viewer(Form form, int no, DisplayAreaData displayAreaData,
             GalviRex.SystemSettings.LordadorMediaPlayerSettings lordadorMediaPlayerSettings)
@@ -49,7 +55,7 @@
             this.displayAreaData = displayAreaData;
             mediaPlayerSettings = lordadorMediaPlayerSettings;
             
-            Layout layout = this.displayAreaData.GetLayout();
+            layout = this.displayAreaData.GetLayout();
            
             viewPanelName = "viewPanel_" + viewerNo;
             viewPanel = new Panel();
@@ -58,6 +64,25 @@
             viewPanel.BorderStyle = BorderStyle.FixedSingle;
             viewPanel.Visible = false;
 
+            PlacePanel();
+            ownerForm.Controls.Add(viewPanel);
+            CreateParts();
+
+            viewPanel.Visible = true;
+            // ContentList must not be empty here, since ChangeDisplayParts reads entry 0.
+            displayPartsIndex = 0;
+            ChangeDisplayParts(displayPartsIndex);
+
+            ownerForm.ResizeBegin += new EventHandler(ownerForm_ResizeBegin);
+            ownerForm.ResizeEnd += new EventHandler(ownerForm_ResizeEnd);
+            ownerForm.ClientSizeChanged += new EventHandler(ownerForm_ClientSizeChanged);
+        }
+
+        /// <summary>
+        /// Places the panel by the layout's fractions of the form's present client area.
+        /// </summary>
+        private void PlacePanel()
+        {
             Point location;
             Size size;
             Rectangle clRect = ownerForm.ClientRectangle;
@@ -72,10 +97,15 @@
                 (int)(clRect.Height * layout.Height));
             viewPanel.Location = new Point(location.X, location.Y);
             viewPanel.Size = new Size(size.Width, size.Height);
-            ownerForm.Controls.Add(this.viewPanel);
-
-            viewPanel.Size = new Size(size.Width, size.Height);
-            ownerForm.Controls.Add(viewPanel);
+        }
+
+        /// <summary>
+        /// Fills the parts list with one part per content, sized for the panel as it is now.
+        /// </summary>
+        private void CreateParts()
+        {
+            Point location;
+            Size size = viewPanel.Size;
 
             // With View set, the parts' rectangle is a fraction of the panel, in panel
             // coordinates; otherwise the parts fill the whole panel from its corner.
@@ -107,11 +137,6 @@
                 p.Exception += new eventPartsException(parts_Exception);
                 partsList.Add(p);
             }
-
-            viewPanel.Visible = true;
-            // ContentList must not be empty here, since ChangeDisplayParts reads entry 0.
-            displayPartsIndex = 0;
-            ChangeDisplayParts(displayPartsIndex);
         }
 
         /// <summary>
@@ -176,13 +201,12 @@
 
         public void RemovePanel()
         {
-            foreach (Parts p in partsList)
-            {
-                // Hiding comes before Remove, and for a telop it also stops its timer.
-                p.Stop();
-                p.Remove();
-            }
-            partsList.Clear();
+            // The form may outlive this viewer, so it must not call back into it any more.
+            ownerForm.ResizeBegin -= new EventHandler(ownerForm_ResizeBegin);
+            ownerForm.ResizeEnd -= new EventHandler(ownerForm_ResizeEnd);
+            ownerForm.ClientSizeChanged -= new EventHandler(ownerForm_ClientSizeChanged);
+
+            RemoveParts();
 
             // From here on ViewPanel returns null, and Stop is raised only after everything is
             // released.
@@ -219,6 +243,68 @@
             viewPanel.Visible = false;
         }
 
+        private void ownerForm_ResizeBegin(Object sender, EventArgs e)
+        {
+            resizing = true;
+        }
+
+        private void ownerForm_ResizeEnd(Object sender, EventArgs e)
+        {
+            // Also raised after a plain move; Relayout then finds nothing to change.
+            resizing = false;
+            Relayout();
+        }
+
+        private void ownerForm_ClientSizeChanged(Object sender, EventArgs e)
+        {
+            // During a drag this comes at every step, so the work waits for ResizeEnd.
+            // Maximising, restoring and sizes set by code raise no ResizeEnd and are handled here.
+            if (!resizing)
+            {
+                Relayout();
+            }
+        }
+
+        private void Relayout()
+        {
+            // A minimised form has an empty client area; the old layout is kept for its return.
+            Size clientSize = ownerForm.ClientSize;
+            if (clientSize.Width <= 0 || clientSize.Height <= 0)
+            {
+                return;
+            }
+
+            // Parts depend only on the panel's size, so a mere change of place leaves them running.
+            Size oldSize = viewPanel.Size;
+            PlacePanel();
+            if (viewPanel.Size == oldSize)
+            {
+                return;
+            }
+
+            // A late TimeUp from a discarded part would move the new display on.
+            foreach (Parts p in partsList)
+            {
+                p.TimeUp -= new eventPartsTimeUp(parts_TimeUp);
+            }
+            RemoveParts();
+
+            // The panel's visibility is not touched, so it stays hidden after Disappear.
+            CreateParts();
+            ChangeDisplayParts(displayPartsIndex);
+        }
+
+        private void RemoveParts()
+        {
+            foreach (Parts p in partsList)
+            {
+                // Hiding comes before Remove, and for a telop it also stops its timer.
+                p.Stop();
+                p.Remove();
+            }
+            partsList.Clear();
+        }
+
         private void ChangeDisplayParts(int index)
         {
             // Every part is hidden first, so only the chosen one ends up visible.
